The start-up error test only walks one path through the error dialog: the first dialog is answered with Ignore and the second with Abort. Two other paths go unchecked. One is Abort at the very first dialog, which should end the program at once. The other is several Ignores in a row, where the France Express screen should stay usable each time and raise the error again on every press of "Imprimer".

The test should take the sequence of answers as input and cover all three paths. It should also confirm that each dialog got the answer meant for it.

The test starts the real program through `Program.Main`. It does this with the France Express label folder moved away, so pressing "Imprimer" on that screen throws. A timer plays the user. When no error dialog is open and the screen is not open, it opens the screen from the first menu. When the screen is open, it presses `buttonPrint`. When a `ThreadExceptionDialog` is open, it records the dialog's text and presses a button. The button is picked by `seen.Count == 1 ? "Ignore" : "Abort"`, so the sequence is fixed at Ignore then Abort. The assertions check that exactly two dialogs came and that both name `FRANCE_EXPRESS_LABEL`.

That pins down one path only. It never checks that Abort at the first dialog really ends `Main`. It also cannot tell whether Ignore keeps the screen working for more than one round. A screen that broke after one Ignore would still pass, because the second dialog is the last one the test asks for.

The timer logic already loops on its own. After an Ignore, the next tick finds no new dialog (`error == answered` skips the old one if it lingers). It then finds the screen still open and presses Print again, which brings a new dialog. So the only thing tying the test to two dialogs is the hard-coded choice of button and the `2` in the assertion. I want the answers to be a parameter and the method to become a `[Theory]`.

I considered three ways to pass the answers. One is a params array through `InlineData`. Another is a separate `[Fact]` per sequence. The third is a single space-separated string. I am taking the string. It keeps each case to one readable `InlineData` line, avoids depending on how the test runner maps params arrays, and needs only `Split(' ')`. The cases are "Abort", "Ignore Abort" and "Ignore Ignore Abort". The middle one is today's behaviour, so nothing that was checked before is lost. The method name stays as it is, since it still describes what every case shows.

The button to press for the n-th dialog is `answer[n - 1]`, where n is `seen.Count` after the dialog's text is added. One edge case needs care: more dialogs could come than there are answers. Indexing past the end would throw inside the timer's Tick. That exception would go to the program's own thread-exception handler and open yet another dialog, and the test would be left hanging. So I clamp the index with `Math.Min(seen.Count, answer.Length) - 1`. An extra dialog then gets the last answer, which in every case is Abort. The program ends, and the count assertion reports the mismatch. `Math` comes from `System`, which the file already imports.

Here is "Ignore Ignore Abort" under the present lines. The first dialog gets Ignore and the second gets Abort, so `Main` returns with `seen.Count` equal to 2 and the third answer is never used. Under the new lines, the dialogs get Ignore, Ignore and Abort, and `seen.Count` is 3. With "Abort" alone, the present code would press Ignore at the first dialog. The new code presses Abort, so `Main` returns after one dialog and the test expects exactly one.

To make the test say which button went to which dialog, I record each pressed answer in a `pressed` list. I then assert that it equals the parsed answers. Together with `Assert.Equal(answer.Length, seen.Count)`, this shows three things: every dialog was answered in order, Abort ended the program at the point asked for, and no dialog came after it. The existing check that every dialog text contains `FRANCE_EXPRESS_LABEL` stays as it is.

Two comments need updating. The summary says Ignore leaves the screen open once, and it should describe any number of Ignores and an Abort at any dialog. The comment above the assertions should say the screen was pressed again once per answer. The `finally` block needs no change. It already disposes the timer, clears the `ThreadException` handler field and moves the folder back, and with a theory it does that after each case, so the cases start from the same state.

@@ -56,12 +56,18 @@
 
         /// <summary>
         /// The program as it starts: an error in a screen (France Express, its label folder gone)
-        /// shows the error dialog; after Ignore the screen is still open, and Abort quits the program.
+        /// shows the error dialog; after each Ignore the screen is still open and "Imprimer" is
+        /// pressed on it again, and Abort quits the program, be it at the first dialog or a later one.
         /// </summary>
-        [Fact]
-        public void AnErrorInAScreenShowsTheErrorDialogAndTheProgramGoesOnUntilAbort()
+        /// <param name="answers">The buttons pressed, in turn, on the dialogs that come, separated by spaces.</param>
+        [Theory]
+        [InlineData("Abort")]
+        [InlineData("Ignore Abort")]
+        [InlineData("Ignore Ignore Abort")]
+        public void AnErrorInAScreenShowsTheErrorDialogAndTheProgramGoesOnUntilAbort(string answers)
         {
-            List<string> seen = new List<string>();
+            string[] answer = answers.Split(' ');
+            List<string> seen = new List<string>(), pressed = new List<string>();
             Form answered = null;
             Timer user = new Timer { Interval = 100 };
             user.Tick += (s, e) =>
@@ -72,7 +78,10 @@
                     if (error == answered) return;
                     answered = error;
                     seen.Add(string.Join(" ", error.Controls.Cast<Control>().Select(c => c.Text)));
-                    Press(error.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == (seen.Count == 1 ? "Ignore" : "Abort")));
+                    // More dialogs than answers: the last answer (Abort) ends it, and the count below fails.
+                    string press = answer[Math.Min(seen.Count, answer.Length) - 1];
+                    pressed.Add(press);
+                    Press(error.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == press));
                     return;
                 }
                 F_Label_FRANCE_EXPRESS screen = Application.OpenForms.OfType<F_Label_FRANCE_EXPRESS>().SingleOrDefault();
@@ -91,8 +100,9 @@
             {
                 user.Start();
                 typeof(F_Main).Assembly.GetType("SHIPPING_LABEL_PRO.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-                // Ignore left the screen open: "Imprimer" was pressed on it again.
-                Assert.Equal(2, seen.Count);
+                // Each Ignore left the screen open: "Imprimer" was pressed on it again, once per answer.
+                Assert.Equal(answer.Length, seen.Count);
+                Assert.Equal(answer, pressed);
                 Assert.All(seen, d => Assert.Contains("FRANCE_EXPRESS_LABEL", d));
             }
             // The program's handler goes with it: in the other tests an error is thrown to the test.
